When someone changes an existing employee KPI row and saves, the row keeps the update date and updating employee from its earlier stamp, so the audit values do not show who last touched it. Callers should be able to ask, through a public IsStampModified setting on Hr_Employee_Kpi, for changed rows to be stamped on save as well. Saves that do not ask must behave as today.

UpdateData walks the rows before the base save and writes the audit columns only where RowState equals DataRowState.Added. A row that was loaded and then altered has the state Modified, fails that test, and goes to the base save with whatever UPDATE_DATE and EMPLOYEE_ID_UPDATE it already carried. The column names promise the last update, yet in practice they record the creation stamp unless some caller writes them by hand. KPI rows are scored and revised over a review period, so the later change is usually the one worth attributing.

I make this a setting that is off by default instead of widening the test for everyone. The KPI edit list form calls UpdateData with no arguments, and other code probably reads UPDATE_DATE as the moment a row was entered; silently moving that date would alter saved data nobody asked to alter. A public bool beside IsCross follows the way this class already takes its options, and since UpdateData reads it at save time, a caller can set it at any point before saving. An extra parameter would not fit, because UpdateData overrides a base method.

Take a row stamped by E1 on 3 March that E2 changes and saves on 10 March. Under the present test its state is Modified, the comparison with Added is false, and it is saved still showing E1 and 3 March. With IsStampModified true, the new check accepts the row and it is saved with E2 and the time of the 10 March save. With the setting left false the outcome is E1 and 3 March, as now. A newly added row is accepted in both cases, because the Added test comes first and does not depend on the setting.

The awkward case is a user whose EmployeeId is null. For an added row the date is written and the id is skipped, which is harmless because there is no earlier stamp to contradict, and I keep that. For a modified row the same rule would put a fresh date next to the previous person's id and credit them with a change they did not make. So a modified row is stamped only when the id is known; otherwise both values stay as they were. Deleted and unchanged rows match neither state and are skipped, which also avoids writing to a deleted row, something a DataRow refuses.

Writing to a Modified row leaves it Modified, so the stamp does not change what kind of save it gets. Whether the base save writes both columns for changed rows is probably so, but still has to be checked. The summary on UpdateData says modified rows are never touched, so it has to change too. Tests should pin down a modified row with the setting off and on, the null id with the setting on, an added row under both settings, and a deleted row passing through without an exception.

@@ -253,6 +253,12 @@
         /// </summary>
         public bool IsCross = false;
         /// <summary>
+        /// When true, UpdateData also stamps UPDATE_DATE and EMPLOYEE_ID_UPDATE on rows that were
+        /// changed since they were loaded. When false, only new rows are stamped. It is read at
+        /// save time, so it can be set at any point before UpdateData is called.
+        /// </summary>
+        public bool IsStampModified = false;
+        /// <summary>
         /// Group_Id, Employee_Id_Eva and Evaluation_Type_Id are optional filters read by LoadData.
         /// The constructors call LoadData before a caller can set these public fields, so the
         /// filters only affect a later explicit LoadData call.
@@ -503,14 +509,22 @@
         #region  UpdateData
         /// <summary>
         /// Before the base save, each Added row is stamped with the current local time and, when
-        /// the user's employee id is not null, with that id as updater. Modified and deleted rows
-        /// are not touched, so they keep their existing audit values.
+        /// the user's employee id is not null, with that id as updater. Modified rows get the same
+        /// stamp only when IsStampModified is true and the employee id is known; otherwise they
+        /// keep their existing audit values. Deleted rows are never touched.
         /// </summary>
         public override void UpdateData()
         {
             foreach (DataRow row in DataTable.Rows)
             {
-                if (row.RowState == DataRowState.Added)
+                bool isStamped = row.RowState == DataRowState.Added;
+                if (IsStampModified && row.RowState == DataRowState.Modified)
+                {
+                    // Without an employee id, a new date would stand next to the id of the
+                    // previous updater, so both values are left as they are.
+                    isStamped = GARRERIAMain.UserInfo.EmployeeId != null;
+                }
+                if (isStamped)
                 {
                     row[GARRERIAFrameworkMain.UPDATE_DATE] = DateTime.Now;
                     if (GARRERIAMain.UserInfo.EmployeeId != null)
